A ditch run can carry a different family choice at each corner, but only the choice stored at the first corner counts: every segment is placed with that one family and later choices are silently ignored. Each segment should get the family chosen at its own start corner, so a run that changes type partway comes out as drawn. Runs with a single family must come out as they do now. If any family the run needs can be neither found nor loaded, tell the user which ones, place nothing and keep no family newly loaded for that run.

SetFamilies works out one family name for the whole run. It reads GetFamilyFileIndex(0) from segments[0], looks that index up in GetStrArrayUseFamilyNames(), and finds or loads a single FamilySymbol. That symbol then goes into every NewFamilyInstance call in the placing loop. The other segments are never asked for their family index, although they are the same type of object and have the same method.

The loop already treats every other property per segment. Start and end come from segments[i], and width and depth come from segments[i].GetParameters(1). Family is the one thing fixed by the first segment. A user who switches type halfway along gets the new width and depth on later segments but still the old family, and nothing says that the choice was dropped.

Take a run of four corners whose family indexes are 0, 0, 1, 1, where index 0 names family A and index 1 names family B. That makes three segments, whose start corners carry 0, 0 and 1. Under the present lines only the first index is read, so all three instances are A. Under the new lines the names are A, A and B, and the third instance is placed with B.

The main decision is which corner of a segment decides its family. The present code reads index 0, the start corner, for the first segment, while width and depth come from index 1, the end corner. Switching family to the end corner would line it up with the parameters, but it would also change the first segment whenever its two corners differ. That result exists today and I have no reason to disturb it.

So I keep GetFamilyFileIndex(0) and apply it to each segment. The rule is easy to state: a choice counts from the corner where it is stored. It has one consequence worth knowing. With indexes 0, 0, 0, 1 the change sits only on the last corner, no segment starts there, and all three segments stay A. That is the same start corner rule the first segment already follows, so I accept it and put it in the method comment.

The alternative is to split the run into several calls, one per family. That would produce several groups and several progress forms for what the user drew as one ditch, and the caller hands over a single progress form by reference and calls SetFamilies once. Keeping the whole run in one pass leaves that call as it is.

Several families means resolving several symbols, and all of them have to be settled before anything is placed. I move that work into GetSymbols, which returns a dictionary keyed by family name, or null when the run cannot go ahead. SetFamilies returns on null at the point where it returns today after a failed load, which is still ahead of the new ProcessBarForm, so a failure never leaves a progress window on screen.

The lookup in the document keeps its test: a symbol matches when its FamilyName or its own Name equals the wanted name. It only moves into FindSymbol so that it can run once per distinct name. A long run with two families makes two searches however many segments it has, because the names go through Distinct first.

Loading needs more care than before. With one family, a failed load rolls its transaction back and the document is untouched. If I simply repeated that transaction per family, a run needing A and B with only A in the folder would commit A and then stop at B, leaving a family loaded for a ditch that was never placed. One transaction around all the loads avoids this: any failure rolls everything back. It also gives the user one undo step for loading instead of one per family.

Within that transaction I carry on after a failure rather than stopping at the first. The message can then name every missing family at once, and the user does not fix one file only to meet the next. The text is still GetStrWarning() followed by the name, with names joined by a comma and a space when there are several. If only B is missing the user sees the warning followed by B, in the form the present message has.

There is a change in outcome here that a user can notice. Today, a run that starts with A and later switches to an unavailable B is placed entirely with A. With the new lines it places nothing and reports B. I prefer that to falling back to A, because a fallback would bring back the silent substitution this work is meant to end. It also follows the existing rule that a missing family stops the run.

Activation has to follow the same widening. The present code activates its one symbol just after trans.Start(), before the loop. A freshly loaded symbol may well be inactive, and placing an instance of an inactive symbol fails, so every value in the dictionary gets the same IsActive check at the same point. If two names happen to resolve to one symbol, the second check simply finds it active.

For a run with one family the path reduces to the present one. There is one distinct name and one search, then at most one load in a transaction titled with StrMessage_NowLoadFamily, one activation, and the same symbol for each instance. If the document already has the family, namesToLoad is empty and no load transaction is opened. Length, width and depth are set by the same calls as before, and SetFamilies keeps its signature, so the command that calls it needs no change.

A test needs a Revit document, so these checks probably belong in a manual or hosted run. The first is the 0, 0, 1, 1 run, expecting two instances of A and one of B. The second is the same run with neither family in the document and only A in the folder, expecting a message naming B, no instances, and A still absent afterwards. The third is a run with one index throughout, which should come out as it does today. A run with the change only on the last corner is worth adding, since it pins the start corner rule.

@@ -72,9 +72,10 @@
 
         /// <summary>
         /// Places one ditch family instance along each segment of the run (length, width and depth
-        /// from the segment) and groups them with the slope tags. The family is taken from the
-        /// document, else loaded from the family folder; when neither has it the user is told and
-        /// nothing is placed. The progress form is made here and closed by the caller.
+        /// from the segment) and groups them with the slope tags. Each segment gets the family
+        /// stored at its start corner. The families are taken from the document, else loaded from
+        /// the family folder; when neither has one of them the user is told and nothing is placed
+        /// or loaded. The progress form is made here and closed by the caller.
         /// </summary>
         public void SetFamilies(ref ProcessBarForm progressBarForm, IntPtr handle)
         {
@@ -88,23 +89,10 @@
             {
                 return;
             }
-            string familyName = StaticRescource.GetStrArrayUseFamilyNames()[segments[0].GetFamilyFileIndex(0)];
-            FamilySymbol symbol = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
-                .FirstOrDefault(s => s.FamilyName == familyName || s.Name == familyName);
-            if (symbol == null)
-            {
-                Transaction loadTrans = new Transaction(doc, StaticRescource.StrMessage_NowLoadFamily);
-                loadTrans.Start();
-                if (doc.LoadFamilySymbol(StaticRescource.GetStrUseFamilyPath() + "\\" + familyName + StaticRescource.StrRfa, familyName, out symbol))
-                {
-                    loadTrans.Commit();
-                }
-                else
-                {
-                    loadTrans.RollBack();
-                    WelviVio.Controls.BelbeTec.Show(StaticRescource.GetStrWarning() + familyName);
-                    return;
-                }
+            Dictionary<string, FamilySymbol> symbols = GetSymbols(segments);
+            if (symbols == null)
+            {
+                return;
             }
             progressBarForm = new ProcessBarForm();
             progressBarForm.SetText(StaticRescource.StrMessage_NowCreatingFamily);
@@ -114,15 +102,19 @@
             List<ElementId> groupIds = new List<ElementId>();
             Transaction trans = new Transaction(doc, StaticRescource.StrMessage_NowCreatingFamily);
             trans.Start();
-            if (!symbol.IsActive)
-            {
-                symbol.Activate();
+            foreach (FamilySymbol usedSymbol in symbols.Values)
+            {
+                if (!usedSymbol.IsActive)
+                {
+                    usedSymbol.Activate();
+                }
             }
             for (int i = 0; i < segments.Count; i++)
             {
                 XYZ start = segments[i].GetPoint(0);
                 XYZ end = segments[i].GetPoint(1);
                 Dictionary<UseParameterEnum, double> parameters = segments[i].GetParameters(1);
+                FamilySymbol symbol = symbols[GetFamilyName(segments[i])];
                 FamilyInstance instance = doc.Create.NewFamilyInstance(start, symbol, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
                 SetValue(instance, StaticRescource.StrLength, start.DistanceTo(end));
                 SetValue(instance, StaticRescource.StrWidth, parameters[UseParameterEnum.Width]);
@@ -137,6 +129,50 @@
             trans.Commit();
         }
 
+        /// <summary>
+        /// The symbols the segments need, by family name. Those the document lacks are loaded in one
+        /// transaction; when one cannot be loaded none is kept, the user is told which are missing
+        /// and null is returned.
+        /// </summary>
+        private Dictionary<string, FamilySymbol> GetSymbols(List<TwoInputDataPakcer> segments)
+        {
+            Dictionary<string, FamilySymbol> symbols = new Dictionary<string, FamilySymbol>();
+            List<string> namesToLoad = new List<string>();
+            foreach (string familyName in segments.Select(s => GetFamilyName(s)).Distinct())
+            {
+                FamilySymbol symbol = FindSymbol(familyName);
+                if (symbol != null) symbols.Add(familyName, symbol);
+                else namesToLoad.Add(familyName);
+            }
+            if (namesToLoad.Count == 0)
+            {
+                return symbols;
+            }
+            List<string> missingNames = new List<string>();
+            Transaction loadTrans = new Transaction(doc, StaticRescource.StrMessage_NowLoadFamily);
+            loadTrans.Start();
+            foreach (string familyName in namesToLoad)
+            {
+                FamilySymbol symbol;
+                if (doc.LoadFamilySymbol(StaticRescource.GetStrUseFamilyPath() + "\\" + familyName + StaticRescource.StrRfa, familyName, out symbol))
+                {
+                    symbols.Add(familyName, symbol);
+                }
+                else
+                {
+                    missingNames.Add(familyName);
+                }
+            }
+            if (missingNames.Count > 0)
+            {
+                loadTrans.RollBack();
+                WelviVio.Controls.BelbeTec.Show(StaticRescource.GetStrWarning() + string.Join(", ", missingNames));
+                return null;
+            }
+            loadTrans.Commit();
+            return symbols;
+        }
+
         private static void SetValue(Element element, string parameterName, double value)
         {
             foreach (Parameter parameter in element.LookupParameters(parameterName))
@@ -146,6 +182,20 @@
                     parameter.Set(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Name of the family stored at the segment's start corner.
+        /// </summary>
+        private static string GetFamilyName(TwoInputDataPakcer segment)
+        {
+            return StaticRescource.GetStrArrayUseFamilyNames()[segment.GetFamilyFileIndex(0)];
+        }
+
+        private FamilySymbol FindSymbol(string familyName)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
+                .FirstOrDefault(s => s.FamilyName == familyName || s.Name == familyName);
         }
 
         public void DeleteAllDetailCurves()
